Asking for the general data entry of one particular tool property still returns the entries for all seven general data properties. A request that names a property should offer only that property's entry, at its usual priority, so its menu isn't cluttered with unrelated choices.

AddMenuItemsForGeneralDataCategory accepts an include argument, but nothing in its body reads it. The loop walks every member and hands AddMenuEntry a literal null as its second argument, so a request for one property looks exactly like a request for the whole category. One caller does pass an includeProperty there, with a sort value of 96999, while the call that fills a submenu passes null and rightly wants everything.

The obvious repair is to put include where that null stands, but I don't think it is enough. The entry names come from the names array, which differs from members in two places: ToolDisplay becomes ToolDisplayLabel and ToolType becomes ToolTypeLabel. A property name forwarded as it is, or merely prefixed, would probably never match those two entries. The loop has both arrays at hand, so I do the selection there. I accept either the property name or the full entry name, because it still has to be checked which of the two includeProperty holds.

Priorities need care. Today the sort variable drops as a side effect of each AddMenuEntry call, so skipping an entry would shift the ones after it. I move the decrement into the loop header, where it also runs for skipped members. With include "Dimension" and sortValue 96999, the present code makes seven AddMenuEntry calls at 96998 down to 96992; the new code makes one, for ToolData_Dimension at 96996, the priority it has now. With "ToolDisplay" it makes one call, for ToolData_ToolDisplayLabel at 96998.

A null include still walks all seven members with the same names, priorities and enabled state. A name that belongs to no general data member now yields nothing instead of the full set, which is the sensible answer to a specific request. Tests should pin down the null case, Dimension with its priority, and both label properties, since a plain name comparison would miss those. The summary comment should also say what include selects.

@@ -28,7 +28,9 @@
     {
         /// <summary>
         /// Adds the entries of a tool's general data (members directly under "NamedTool"), one below
-        /// sortValue and down by one each; enabled as the settings entries are.
+        /// sortValue and down by one each; enabled as the settings entries are. With include given (the
+        /// name of a property, or of its entry) only that property's entry is added, at the priority it
+        /// has among all of them; a name that is not general data adds nothing.
         /// </summary>
         private void AddMenuItemsForGeneralDataCategory (ContextMenuEntryArray menuEntries, string include, IECContextMenuEntry parent,
                                         IECPropertyValue firstValue, ECEnumerablePropertyDescriptor propDescr, CustomizeDataGrid dataGridControl,
@@ -37,8 +39,16 @@
             int sortVariable = sortValue - 1;
             string[] members = { "ToolDisplay", "ToolType", "Dimension", "ShowHideCriteria", "EnableDisableCriteria", "ToggleStateCriteria", "HelpID" };
             string[] names = { "ToolDisplayLabel", "ToolTypeLabel", "Dimension", "ShowHideCriteria", "EnableDisableCriteria", "ToggleStateCriteria", "HelpID" };
-            for (int i = 0; i < members.Length; i++)
-                AddMenuEntry (menuEntries, null, "ToolData_" + names[i], "MENU_" + names[i], sortVariable--, enableEntries && (multipleToolsSelected || !IsGeneralDataDefined (instance, members[i])), false, false, parent, requestor, firstValue, propDescr, dataGridControl);
+            for (int i = 0; i < members.Length; i++, sortVariable--)
+                {
+                // The entry names of some properties differ from the property names, so either is accepted.
+                string entryName = "ToolData_" + names[i];
+                if (null != include && !include.Equals (members[i]) && !include.Equals (entryName))
+                    continue;
+
+                bool enableEntry = enableEntries && (multipleToolsSelected || !IsGeneralDataDefined (instance, members[i]));
+                AddMenuEntry (menuEntries, null, entryName, "MENU_" + names[i], sortVariable, enableEntry, false, false, parent, requestor, firstValue, propDescr, dataGridControl);
+                }
             }
 
         /// <summary>
